The suspension limits for the unlock preview are computed from a tyre size that depends on how the car is posed. The preview is turned 160 degrees first, and the tyre is then measured along the world axes, so its width and depth blend together. Any scale on the wheel is also counted twice. The limits passed on with every skin and wheel upgrade are therefore wrong for the car being shown. The tyre should be measured in the same space as the wheel's position, with scale counted once, so the limits depend only on the car, not its display pose.

Init poses the preview at the origin with a yaw of 160 degrees and then feeds two vectors to CalculateSuspensionLimit. The first is the localPosition of WheelFrontRight, which is expressed in the car's own space because the wheel is found as a direct child of the preview. The second is the extents of the tyre's MeshCollider bounds, multiplied by the wheel's localScale. Those two vectors do not live in the same space, and that is the root of the problem.

Collider bounds are a world-space, axis-aligned box. With the car yawed, the box is no longer lined up with the tyre: its x extent picks up part of the tyre's radius and its z extent picks up part of its width. World bounds also already contain every scale between the tyre and the scene root, so the Vector3.Scale that follows applies the wheel's scale a second time. Worse, it applies a scale defined along the wheel's axes to a vector measured along the world's axes.

Take a tyre with a half width of 0.1 along the car's x axis and a radius of 0.35, with all scales at 1. In the car's space its half size is (0.1, 0.35, 0.35). At 160 degrees, where the absolute cosine is about 0.940 and the absolute sine about 0.342, the present lines pass roughly (0.214, 0.35, 0.363). The width is more than doubled purely because of the display angle. The new lines pass (0.1, 0.35, 0.35) whatever the angle.

Now give the same wheel a uniform local scale of 1.2. The true half size is (0.12, 0.42, 0.42). The present lines start from world bounds that already include the 1.2 and multiply by it again, which gives about (0.308, 0.504, 0.523). The height is wrong here too, and it would be wrong even without any yaw. The new lines give (0.12, 0.42, 0.42). I can't say from here how strongly CalculateSuspensionLimit reacts to each component, but it should not be handed a size the tyre does not have.

The simplest alternative is to measure before the rotation is assigned and drop the extra scale. I don't like it, because it only works if the preview happens to arrive unrotated, and Init can run more than once: Awake calls it with a default, and the pause challenge screen calls it again with the car to unlock. If the same preview object comes back, it is already turned. Resetting the pose, measuring and posing again would also lean on the collider's bounds following transform changes immediately, which Unity does not promise unless transforms are synced to physics.

So I leave collider bounds behind and start from the collider's sharedMesh, whose bounds are in the mesh's local space and are independent of both pose and physics state. The matrix that takes the tyre's local space into the car's is the car's worldToLocalMatrix times the tyre's localToWorldMatrix. Summing the absolute values of each row of its upper 3x3 part against the mesh extents gives the half size of the enclosing box in the car's axes. The car's placement cancels out, and the scales of the wheel and the tyre are each applied exactly once.

The absolute values matter for mirrored wheels. If the right-hand wheel is made by negating a scale, the present multiplication by localScale turns a positive extent negative, so a half size can come out below zero. The new calculation always gives non-negative values. A scale on the car's root is left out of the result, which is correct here, because the wheel's localPosition does not include it either.

One limit remains: transforming a box gives an enclosing box, so a wheel rolled partway around its axle would measure larger than its real outline. Walking the vertices would be tighter, but it needs a readable mesh, and a parked preview wheel is probably not rolled, so I accept this. The calculation also needs the tyre collider to have a mesh assigned, where collider bounds would simply have been empty. That is probably always true of the car prefabs, but it deserves a quick check.

I put the work in two private helpers: one finds the wheel and asks for the limit, the other only does the geometry. That also removes mesh_half_size, a name that held a position rather than a size and made the mix-up easy to miss. The 0.8f argument stays as it is. The two EquippedUpgrade calls still receive Item1 and Item2 in the same order, now from a local called suspensionLimit, which says what those numbers are. The header comment gains a mention of the space the measurement uses.

Init keeps its signature, so existing callers compile and call it as before. What they will notice is that the limits applied with the preview's upgrades can change, so a car's ride height may look slightly different. The 0.8f may have been tuned by eye against the inflated sizes, so a few cars should be looked at after this. If the ordinary garage computes its limits from collider bounds as well, that is a separate thing to check.

A test should build a preview hierarchy with a tyre of known mesh size and pin the measured half size at yaws of 0 and 160 degrees, expecting equal results within a small tolerance. A second case should give the wheel a scale of 1.2 and expect that factor once, and a third should mirror the wheel and expect positive values. Comparing the limits from two successive Init calls for the same car would also be useful, though upgrades equipped by the first call may affect that.

@@ -1,8 +1,8 @@
 /*
  * Builds the garage's virtual preview of one car. It clears the car rigs, pedestrians, traffic and
- * pools, then places the preview car and works out its suspension limits from a wheel. It then
- * equips the car's skin upgrades and equipped wheel upgrades, and applies the styles. Init takes
- * the car, and Awake calls it with a default.
+ * pools, then places the preview car and works out its suspension limits from a wheel, measured in
+ * the car's own space. It then equips the car's skin upgrades and equipped wheel upgrades, and
+ * applies the styles. Init takes the car, and Awake calls it with a default.
  */
 using System;
 using DG.Tweening;
@@ -47,14 +47,9 @@
 		// The preview sits at the world origin, turned 160 degrees about the vertical axis.
 		currentVirtualCarPreview.transform.position = Vector3.zero;
 		currentVirtualCarPreview.transform.rotation = Quaternion.Euler(0f, 160f, 0f);
-		Transform transform = currentVirtualCarPreview.transform.Find("WheelFrontRight");
-		// The front-right wheel's local position and its tyre collider's extents, scaled by the
-		// wheel's local scale, feed CalculateSuspensionLimit. The two values it returns go to
-		// every EquippedUpgrade call below.
-		Vector3 mesh_half_size = transform.localPosition;
-		Vector3 vector = transform.Find("tyre").GetComponent<MeshCollider>().bounds.extents;
-		vector = Vector3.Scale(transform.localScale, vector);
-		Tuple<float, float> tuple = garage.createVirtualCarMode.CalculateSuspensionLimit(mesh_half_size, vector, 0.8f);
+		// The limit is measured in the car's own space, so the display pose above has no effect
+		// on it. Its two values go to every EquippedUpgrade call below.
+		Tuple<float, float> suspensionLimit = this.GetPreviewSuspensionLimit(garage, currentVirtualCarPreview.transform);
 		foreach (CarUpgradesInfo carUpgradesInfo in garage.shopManager.upgradesCatalog.GetUpgradesForCar(carID))
 		{
 			if (carUpgradesInfo is CarUpgradeSkinInfo)
@@ -68,7 +63,7 @@
 					carUpgradesInfo.equippedFromUI = UiCarUpgradesHelper.GetTheSameUpgradeMesh(carUpgradeSkinInfo, currentVirtualCarPreview.tag);
 					if (carUpgradesInfo.equippedFromUI != null)
 					{
-						this.EquippedUpgrade(carUpgradeSkinInfo, tuple.Item1, tuple.Item2);
+						this.EquippedUpgrade(carUpgradeSkinInfo, suspensionLimit.Item1, suspensionLimit.Item2);
 					}
 				}
 			}
@@ -87,7 +82,7 @@
 				if (carUpgradeWheelInfo.thumbGameobject != null && carUpgradeWheelIndex < carByID.CarSkinsInfo.Count && carByID.CarSkinsInfo[carUpgradeWheelIndex].Equipped)
 				{
 					carUpgradesInfo2.equippedFromUI = UiCarUpgradesHelper.GetCarWheelUpgradeGameObject(carUpgradesInfo2 as CarUpgradeWheelInfo, currentVirtualCarPreview.transform);
-					this.EquippedUpgrade(carUpgradeWheelInfo, tuple.Item1, tuple.Item2);
+					this.EquippedUpgrade(carUpgradeWheelInfo, suspensionLimit.Item1, suspensionLimit.Item2);
 				}
 			}
 		}
@@ -102,4 +97,38 @@
 			component.shouldFloat = true;
 		}
 	}
+
+	/// <summary>
+	/// Works out the suspension limit of the preview from its front-right wheel. The wheel's
+	/// position and the tyre's half size are both taken in the car's own space.
+	/// </summary>
+	private Tuple<float, float> GetPreviewSuspensionLimit(UIGarage garage, Transform car)
+	{
+		Transform wheel = car.Find("WheelFrontRight");
+		MeshCollider tyre = wheel.Find("tyre").GetComponent<MeshCollider>();
+		Vector3 tyreHalfSize = GetHalfSizeInCarSpace(car, tyre);
+		return garage.createVirtualCarMode.CalculateSuspensionLimit(wheel.localPosition, tyreHalfSize, 0.8f);
+	}
+
+	/// <summary>
+	/// Half size, along the car's axes, of the box that encloses the collider's mesh.
+	/// </summary>
+	private static Vector3 GetHalfSizeInCarSpace(Transform car, MeshCollider meshCollider)
+	{
+		// Collider.bounds is a world-space box: it changes with the car's rotation and already
+		// contains every scale. The mesh's own bounds do neither, so they are brought into the
+		// car's space here, which applies the wheel and tyre scales exactly once.
+		Matrix4x4 meshToCar = car.worldToLocalMatrix * meshCollider.transform.localToWorldMatrix;
+		Vector3 extents = meshCollider.sharedMesh.bounds.extents;
+		Vector3 halfSize = Vector3.zero;
+		for (int row = 0; row < 3; row++)
+		{
+			for (int column = 0; column < 3; column++)
+			{
+				// The absolute value keeps the size positive for mirrored wheels.
+				halfSize[row] += Mathf.Abs(meshToCar[row, column]) * extents[column];
+			}
+		}
+		return halfSize;
+	}
 }
